Moving between the two halves of the main screen only works by tapping the small arrow icon in the corner. On a phone, people expect to flick the screen sideways, and today a horizontal swipe does nothing. Add swipe navigation: when no menu is open, a quick sideways flick should do exactly what tapping the visible arrow does, with the same sound and blackout. It must not fire on the title screen, while the option help is showing, or while the arrows are unavailable. Designers should be able to turn it off and tune how long and how fast a flick must be.

The arrow icons are the two Icon instances typed MOVE_A and MOVE_B. In OnMouseDown, MOVE_A sets the CameraMove state to RIGHT_MOVE, then turns off its own BoxCollider2D and SpriteRenderer. It turns on the collider and renderer of "top_ui_button02", plays the BUTTON_OK sound effect and starts the BlackOut. MOVE_B is the mirror image: it uses LEFT_MOVE and re-enables "top_ui_button01". So at any moment exactly one arrow is visible and clickable, and the only way to change screens is to press that one small sprite. Update moves both arrows on-screen or off-screen depending on IsRunSubIcon, but it does nothing else for them.

What is missing is a gesture that fits how the screen is laid out. It is two panels side by side with a camera sliding between them, and a horizontal flick is the natural control for that. Everything a flick needs to trigger already exists in the tap path. The problem is that the tap path is written inline, twice, inside the switch in OnMouseDown. A second trigger cannot reuse it without copying those eight-line blocks again.

So the first step is to move the body of both cases into a single MoveCamera method that switches on iconType. The MOVE_A case in OnMouseDown keeps its GetIsOptionHelp early return and then calls MoveCamera. MOVE_B calls it directly, as before. The tap behaviour does not change: same camera state, same objects re-enabled, same sound, same blackout. I prefer one method with a switch over separate MoveRight and MoveLeft methods. The swipe code then only has to ask whether the current icon may move and in which direction the finger went, and MoveCamera does the rest.

For detection I use Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.mousePosition rather than Input.touches. Unity reports the first touch as mouse button 0 by default, so this one code path works on devices and in the editor. I also avoid adding a separate manager object. The arrows are already the objects that know when a move is allowed, and adding a scene object would mean changing scene setup elsewhere. Update calls UpdateSwipe from inside the existing MOVE_A/MOVE_B branch, right after the positioning code. Other icon types never touch the swipe code.

Both arrow instances run Update every frame, and only one of them may act on a gesture. I handle this by making the swipe state static and shared: a tracking flag, the start position, the start time, and the frame of the last move. An icon only starts tracking on press, and only acts on release, if IsSwipeAvailable says it may move right now. That check requires all of the following: the game state is not TITLE, GetIsBackKey is false, IsRunSubIcon is true, and this icon's own collider and sprite renderer are both enabled. For MOVE_A it also requires that GetIsOptionHelp is false. These are the same guards OnMouseDown applies before a tap reaches the move code. Requiring the collider and renderer to be enabled is what limits the gesture to the currently shown arrow. It probably also covers popups: the SetColliderGrp broadcast toggles colliders when a detail popup opens, and the arrows are likely in that group, although that still has to be checked in the scene.

The tricky part is a tap on the arrow itself. A tap moves the camera in OnMouseDown on press. I do not want the matching release to then count as a swipe for the arrow that has just become active. Unity's order of OnMouseDown and Update within a frame is not something I want to rely on, so I cover both orders. MoveCamera clears the tracking flag and records Time.frameCount in lastMoveFrame. If OnMouseDown runs first, the press check in UpdateSwipe sees that the frame matches lastMoveFrame and does not start tracking. If Update runs first, tracking starts and OnMouseDown immediately clears it. Either way, the release of that press finds nothing to evaluate.

On release, only the icon for which IsSwipeAvailable holds goes on; the other returns before touching the shared state. The active icon clears the flag and rejects the gesture in three cases: it took longer than swipeMaxTime, its horizontal distance is below Screen.width times swipeMinDistanceRate, or it is not more horizontal than vertical. The direction follows the content. Flicking the finger left (negative delta x) reveals what is to the right, so MOVE_A responds to negative x, and MOVE_B responds to positive x. A valid flick calls MoveCamera, which plays the same BUTTON_OK sound and BlackOut as a tap.

Example with defaults swipeMinDistanceRate 0.2 and swipeMaxTime 0.5 on a screen 640 pixels wide, so the distance threshold is 128 pixels. A press at (500, 400) released at (300, 420) after 0.3 seconds, with MOVE_A visible, gives a delta of (-200, 20). Today nothing happens, because the press was not on the arrow's collider. With the new code, 200 is at least 128, 200 is greater than 20, 0.3 is within 0.5 and x is negative, so the camera gets RIGHT_MOVE, top_ui_button02 appears and the blackout runs. The same drag with MOVE_B visible is ignored, because MOVE_B only answers positive x. A slower drag of the same size taking 0.8 seconds is ignored too, as is a short flick of -100 pixels.

Swipes that begin on a main menu icon are worth thinking through. That press opens a menu through OnMouseDown. By release time IsRunSubIcon is false, so the active arrow fails IsSwipeAvailable, returns early and does not move. The menu opening takes priority, which is what a user would expect. Swipes inside an open shop or collection window cannot trigger a move either, for the same reason.

There is one stale case. A press is tracked, and then something disables the arrow before release. The release is then ignored without clearing the flag. The next press either overwrites the start data or, if no arrow is available, leaves the old data in place. In the second case the elapsed-time check rejects the stale gesture at the next valid release, because its start time is old. I accept this rather than adding more shared state.

The options are public fields so they show in the inspector next to iconType and endingSprite: enableSwipe defaults to true, with the two thresholds beside it. Each arrow reads its own enableSwipe. Designers should set the same values on both arrows. The setup code that creates these icons only assigns iconType, so the defaults apply there and nothing in it needs to change.

The static fields survive scene reloads. That is harmless, because every field is either overwritten on the next valid press or gated by the frame and time checks. Only MOVE_A and MOVE_B read them, so the menu icons, OPTION and ZUKAN_DETAIL_BACK are unaffected, and so are DeleteEndingSprite and SetBoxCollider.

A test should check four things. With MOVE_A visible, a fast left flick past the threshold moves right exactly once. The same flick with MOVE_B visible does nothing. A tap on the arrow followed by a release with a large drag moves only once. Flicks on the title screen or with a menu open do nothing. Setting enableSwipe to false on both arrows should bring back exactly today's tap-only behaviour.

@@ -23,6 +23,15 @@
 	public GameObject endingSprite;
 	GameObject endingObj;
 
+	//スワイプで画面移動（MOVE_A/MOVE_Bのみ）
+	public bool enableSwipe = true;
+	public float swipeMinDistanceRate = 0.2f;	//画面幅に対する最低移動量
+	public float swipeMaxTime = 0.5f;			//これより遅いドラッグはスワイプとみなさない
+	static bool isSwipeTracking;
+	static Vector3 swipeStartPos;
+	static float swipeStartTime;
+	static int lastMoveFrame = -1;
+
 	void Start(){
 		boxCollider2d = GetComponent<BoxCollider2D>();
 		iconManagerScript = GameObject.Find("IconManager").GetComponent<IconManager>();
@@ -36,6 +45,7 @@
 			}else{
 				transform.localPosition = new Vector3 (-500, transform.position.y, transform.position.z);
 			}
+			UpdateSwipe();
 		}
 		//透明度調整した時の対応
 		if(iconType == ICON_TYPE.OPTION){
@@ -45,6 +55,61 @@
 				GetComponent<BoxCollider2D>().enabled = false;
 			}
 		}
+	}
+
+	//スワイプで画面移動（表示中の矢印アイコンだけが判定する）
+	void UpdateSwipe(){
+		if(!enableSwipe){
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			//タップで移動したフレームの押下はスワイプ開始にしない
+			if(Time.frameCount != lastMoveFrame && IsSwipeAvailable()){
+				isSwipeTracking = true;
+				swipeStartPos = Input.mousePosition;
+				swipeStartTime = Time.time;
+			}
+		}
+
+		if(Input.GetMouseButtonUp(0) && isSwipeTracking){
+			if(!IsSwipeAvailable()){
+				return;
+			}
+			isSwipeTracking = false;
+
+			if(Time.time - swipeStartTime > swipeMaxTime){
+				return;
+			}
+			Vector3 delta = Input.mousePosition - swipeStartPos;
+			if(Mathf.Abs(delta.x) < Screen.width * swipeMinDistanceRate || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)){
+				return;
+			}
+			//指を左へ払うと右画面へ、右へ払うと左画面へ
+			if((iconType == ICON_TYPE.MOVE_A && delta.x < 0) || (iconType == ICON_TYPE.MOVE_B && delta.x > 0)){
+				MoveCamera();
+			}
+		}
+	}
+
+	//タップ時と同じ条件でのみスワイプ移動を許可する
+	bool IsSwipeAvailable(){
+		if(gameManagerScript.GetGameState() == GameManager.GAME_STATE.TITLE){
+			return false;
+		}
+		if(iconManagerScript.GetIsBackKey()){
+			return false;
+		}
+		if(!IsRunSubIcon()){
+			return false;
+		}
+		if(!boxCollider2d.enabled || !GetComponent<SpriteRenderer>().enabled){
+			return false;
+		}
+		if(iconType == ICON_TYPE.MOVE_A && iconManagerScript.GetIsOptionHelp()){
+			return false;
+		}
+		return true;
 	}
 
 	void OnMouseDown(){
@@ -138,6 +203,37 @@
 			if(iconManagerScript.GetIsOptionHelp()){
 				return;
 			}
+			MoveCamera();
+			break;
+
+		case ICON_TYPE.MOVE_B:
+			MoveCamera();
+			break;
+
+		case ICON_TYPE.OPTION:
+			if (iconManagerScript.GetIsOpenMenu() == false) {
+				iconManagerScript.CreateMenuWindow (IconManager.ICON_TYPE.OPTION);
+			}
+			break;
+		}
+	}
+
+	bool IsRunSubIcon(){
+		if (iconManagerScript.GetNowOpenIcon() == IconManager.ICON_TYPE.SHOP
+		    || iconManagerScript.GetNowOpenIcon() == IconManager.ICON_TYPE.SIIRE
+		    || iconManagerScript.GetNowOpenIcon() == IconManager.ICON_TYPE.ZUKAN
+		    || iconManagerScript.GetNowOpenIcon() == IconManager.ICON_TYPE.GATYA
+		    || iconManagerScript.GetNowOpenIcon() == IconManager.ICON_TYPE.OPTION) {
+			return false;
+		} else {
+			return true;
+		}
+	}
+
+	//画面移動（タップ・スワイプ共通）
+	void MoveCamera(){
+		switch(iconType){
+		case ICON_TYPE.MOVE_A:
 			Camera.main.GetComponent<CameraMove>().SetState(CameraMove.CAMERA_MOVE.RIGHT_MOVE);
 			GetComponent<BoxCollider2D>().enabled = false;
 			GetComponent<SpriteRenderer>().enabled = false;
@@ -158,25 +254,10 @@
 			//ブラックアウト
 			GameObject.Find("BlackOut").GetComponent<BlackOut>().SetBlackOut();
 			break;
-
-		case ICON_TYPE.OPTION:
-			if (iconManagerScript.GetIsOpenMenu() == false) {
-				iconManagerScript.CreateMenuWindow (IconManager.ICON_TYPE.OPTION);
-			}
-			break;
-		}
-	}
-
-	bool IsRunSubIcon(){
-		if (iconManagerScript.GetNowOpenIcon() == IconManager.ICON_TYPE.SHOP
-		    || iconManagerScript.GetNowOpenIcon() == IconManager.ICON_TYPE.SIIRE
-		    || iconManagerScript.GetNowOpenIcon() == IconManager.ICON_TYPE.ZUKAN
-		    || iconManagerScript.GetNowOpenIcon() == IconManager.ICON_TYPE.GATYA
-		    || iconManagerScript.GetNowOpenIcon() == IconManager.ICON_TYPE.OPTION) {
-			return false;
-		} else {
-			return true;
-		}
+		}
+		//タップとスワイプの二重移動防止
+		isSwipeTracking = false;
+		lastMoveFrame = Time.frameCount;
 	}
 
 	void CreateEndingSprite(){
